Forms with conditional pages each rebuild the whole print list by hand, with file names, a page count and a row array that must agree. S5 and T183 print from their own static tables instead of the file list the form holds. S5 also appends six names before it reads the tax engine, so a failed read leaves names without rows. A form should state only which of its pages print, and the list should be built in one place from the form's own files. If that decision fails, the caller's collection should stay untouched. Printed pages, order and rows otherwise stay as today.

The contract of AddPrintForms is small: append page names to col and return one row entry per name. The base class does this with a loop over formFiles. The S5, T183 and fishing forms each write the whole thing again, although the only thing that really differs between them is a condition on some trailing pages. That is a lot of bookkeeping to wrap around one yes-or-no question, and every copy has to keep its names and rows in step.

The S5 form shows it best. It adds fs5[0] to fs5[5] line by line, sets nbrForms to 6 by hand, then bumps the count and adds fs5[6] if any of five L307L3 reads is non-zero, and finally fills an array with row. If someone inserts a page and forgets the count, col and the returned array drift apart, and nothing in the method notices.

T183 has no condition at all. It fetches the engine into a local it never uses, adds two names, sets the count to 2 and fills two rows. The base method already gives that result for any form whose file list holds those two names, and T183 most likely assigns exactly those in its constructor. I still want to confirm that before relying on it, because the override disappears completely.

S5 and T183 share a second weakness: they print from fs5 and t183, not from formFiles. The base method and the fishing form use formFiles. As long as the lists match, nobody can tell the difference. If a form's file list is ever replaced, though, these two keep printing the old names. Building every list from formFiles removes that split, and it is the one result that can change on a successful call.

The order of work matters as well. S5 puts six names into col before it asks the engine for L307L3. If GetValue throws there, the caller is left with six names and no row array to match them. The fishing form reads LineG and LineI first, so a failure there leaves col alone. I want the fishing behaviour everywhere, and I would rather enforce it once in the base method than depend on each form's statement order.

So the base class gets a protected virtual PrintsPage, which takes a zero-based index into formFiles and returns true by default. AddPrintForms walks formFiles, collects the accepted names into a local list, and only then appends them to col and fills the rows. Since the array is sized from that list, names and rows cannot disagree. S5 and the fishing form override PrintsPage alone, and T183 needs nothing.

I consider a hook that returns only a page count. Both conditions here govern trailing pages, so a count would work, and it would ask the engine only once per list. But it can express nothing except "the first n pages", and the form would again be holding a total that has to match its file list. A per-page answer reads like the actual rule and also works for a page in the middle of a form.

The price of the per-page answer is some repeated reading. The fishing form now asks for LineG and LineI at each of indexes 7, 8 and 9, which makes six reads where there are two today. The early return for indexes below 7 keeps the engine out of the other pages. S5 does not pay this, because only index 6 reaches its reads, and those still stop at the first non-zero value. I accept the extra reads for a print request; caching them would bring back state I am trying to avoid.

Take S5 with L307L3 at 0 everywhere. Today six names go to col and six copies of row come back. Under the new lines, indexes 0 to 5 return true immediately, index 6 goes through all five reads and returns false, and the result is the same six names and six rows. If row 3 of L307L3 holds 12.5, the fourth read is non-zero, index 6 is accepted, and both versions give seven.

For the fishing form at row 2, let LineG be 0 and LineI be 12.5. The present code raises size from 7 to 10 and adds ten names with ten entries of 2. The new code accepts 0 to 6 without reading, then accepts 7, 8 and 9 because 12.5 is above 0.0, which gives the same ten. With LineG at -40 and LineI at 0 the comparison fails for all three, and both versions stop at seven. The test stays strictly greater than zero.

The failing read is where the outcomes differ. Suppose col already holds four names from an earlier form and the first L307L3 read throws. Today col ends up with ten names. Under the new lines the exception leaves PrintsPage while the names are still in the local list, so col keeps its four. The exception itself still reaches the caller, because nothing here catches it.

List length deserves a look too. The fishing loop runs to a fixed size of 7 or 10 and trusts a comment that formFiles has ten entries; with fewer it would index out of range. The shared loop is bounded by formFiles.Length, so a shorter list simply prints what it has. For S5 the rule is written as "index 6 is conditional", so any page beyond it would print unconditionally, which seems a sensible default.

AddPrintForms stays public and virtual with the same signature, so callers are unaffected, and any other form that overrides it completely keeps its own behaviour. There probably are such forms, and they can move to the hook later or never. PrintsPage is protected because only the list builder needs the answer. The comment on the base method has to change too, since it tells subclasses to override that method in order to add pages conditionally.

A test should pin the exact names, their order and the row array for S5 with all values zero, with only the read without a row argument non-zero, and with only row 4 non-zero. The fishing form needs LineG alone positive, LineI alone positive, and neither. T183 needs its two names with two rows. One more case should replace a form's file names and expect the new names in print, and another should make the engine read throw and check that a partly filled col is unchanged.

@@ -67,34 +67,23 @@
         }
 
         /// <summary>
-        /// Appends page names to col and returns one row entry per name appended, so both stay the
-        /// same length for the caller.
-        /// </summary>
-        public override int[] AddPrintForms(System.Collections.Specialized.StringCollection col)
-        {
+        /// Only the page at index 6 is conditional; every other page prints without asking the
+        /// engine.
+        /// </summary>
+        protected override bool PrintsPage(int page)
+        {
+            if (page != 6)
+                return true;
             TaxEngineManager theEngine = ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager;
-            col.Add(fs5[0]);
-            col.Add(fs5[1]);
-            col.Add(fs5[2]);
-            col.Add(fs5[3]);
-            col.Add(fs5[4]);
-            col.Add(fs5[5]);
-            int nbrForms = 6;
             // Reads FS5List.L307L3 through the overload without a row argument and then rows 1 to
             // 4; the first non-zero value short-circuits the rest and adds the seventh page.
             if (Nzero(theEngine.GetValue("FS5List", "L307L3")) || Nzero(theEngine.GetValue("FS5List", "L307L3", 1)) ||
                 Nzero(theEngine.GetValue("FS5List", "L307L3", 2)) || Nzero(theEngine.GetValue("FS5List", "L307L3", 3)) ||
                 Nzero(theEngine.GetValue("FS5List", "L307L3", 4)))
             {
-                nbrForms++;
-                col.Add(fs5[6]);
-            }
-            // Every entry is this form's row, for example seven copies when the extra page was
-            // added.
-            int[] rowArray = new int[nbrForms];
-            for (int i = 0; i < nbrForms; i++)
-                rowArray[i] = row;
-            return rowArray;
+                return true;
+            }
+            return false;
         }
 	}
 	#endregion ZenleRexS5000
@@ -142,21 +131,6 @@
         private bool Nzero(double val)
         {
             return !(val > -0.0099 && val < 0.0099);
-        }
-
-        /// <summary>
-        /// Always prints both pages, each tagged with this form's row.
-        /// </summary>
-        public override int[] AddPrintForms(System.Collections.Specialized.StringCollection col)
-        {
-            TaxEngineManager theEngine = ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager;
-            col.Add(t183[0]);
-            col.Add(t183[1]);
-            int nbrForms = 2;
-            int[] rowArray = new int[nbrForms];
-            for (int i = 0; i < nbrForms; i++)
-                rowArray[i] = row;
-            return rowArray;
         }
 
     }
@@ -191,27 +165,19 @@
         {
         }
 
-        public override int[] AddPrintForms(System.Collections.Specialized.StringCollection col)
-        {
+        /// <summary>
+        /// The first seven pages always print; the pages from index 7 on need a positive LineG or
+        /// LineI.
+        /// </summary>
+        protected override bool PrintsPage(int page)
+        {
+            if (page < 7)
+                return true;
             // Both values are read at this form's row; only strictly positive values count, so
             // zero or negative amounts keep the print list at seven pages.
             double val1 = ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.GetValue("T2124P4", "LineG", row);
             double val2 = ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.GetValue("T2124P4", "LineI", row);
-            int size = 7;
-            if (val1 > 0.0 || val2 > 0.0)
-            {
-                size += 3;
-            }
-            // For example, val1 = 0 and val2 = 12.5 give size 10, so all ten names go to col,
-            // including the three T1139 pages, and res holds ten copies of row.
-            int[] res = new int[size];
-            for (int i = 0; i < size; i++)
-            {
-                // formFiles has ten entries, so i stays in range for both sizes.
-                col.Add(formFiles[i]);
-                res[i] = row;
-            }
-            return res;
+            return val1 > 0.0 || val2 > 0.0;
         }
     }
 
@@ -451,14 +417,31 @@
         }
 
         /// <summary>
-        /// Default print list: every file name in order, each paired with this form's row;
-        /// subclasses override it to add pages conditionally.
+        /// Tells AddPrintForms whether the page at this zero-based index of formFiles goes to
+        /// print. Every page does by default; subclasses override it for conditional pages.
+        /// </summary>
+        protected virtual bool PrintsPage(int page)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the formFiles names that PrintsPage accepts, in order, and returns this form's
+        /// row once per name appended.
         /// </summary>
         public virtual int[] AddPrintForms(System.Collections.Specialized.StringCollection col)
         {
-            int[] rowArray = new int[formFiles.GetLength(0)];
+            // Every page is decided before col is touched, so an exception from PrintsPage leaves
+            // the caller's collection as it was.
+            List<string> pages = new List<string>();
+            for (int page = 0; page < formFiles.Length; page++)
+            {
+                if (PrintsPage(page))
+                    pages.Add(formFiles[page]);
+            }
+            int[] rowArray = new int[pages.Count];
             int i = 0;
-            foreach (string s in formFiles)
+            foreach (string s in pages)
             {
                 col.Add(s);
                 rowArray[i++] = row;
